The console host always starts on the splash screen, and the only way to reach the game scene is to step through the splash and then send the start button from the menu. Checking anything on level 2 therefore means sending the same preamble every time, and level 1 can only be reached by waiting out the splash. I want to be able to pick the starting level when launching the host, and to jump to any level from an input line. A level that cannot be read should be reported, not silently ignored.

Right now Main sets the buildScene hook and calls Load(0) unconditionally, so every session begins on level 0. That level holds only the splash object, and it is probably its script that later loads the menu. Level 1 reacts to menu words through Press, and only "start" reaches level 2 through the startbutton's LoadScene(2). To test the ball, the anchors or the spawners, every script has to replay that whole path first. The Build method can already build any level on its own, since it branches on the number it is given. The only thing missing is a way to ask for a different one.

I want two entry points. The first is an optional first command-line argument that replaces the hard-wired 0 in Main. The second is an input word of the form "level:N" that Run handles like the other words on a line. The argument covers the common case of starting a session straight on level 2. The word covers scripts that want to reset the scene halfway through, for example to rebuild level 2 after a game over, without restarting the process.

One alternative would be to let a bare number on the command line mean the level and leave input lines alone. That does nothing for jumping mid-session. Another would be to make a new menu word work on every level through Press. But Press is tied to the startbutton component of scene[0], and it only ever runs while level is 1. The word form keeps Press and the menu rules untouched.

Both entry points need to agree on what counts as a level. A small helper reads a whole number of 0 or more. Build's own comment says any level other than 0, 1 or 2 gets an empty scene, so larger numbers stay valid and simply load nothing. Negative numbers and non-numbers are refused. For the command line that means an error message on standard error, a non-zero exit code, and no session. Silently falling back to level 0 would hide a typo in a test script.

On an input line, a refused level word also has to go somewhere. Under the present rules, "level:x" fails int.TryParse and Enum.TryParse. On level 1 it then falls into Press, which ignores it, and on other levels nothing happens at all. I would rather see it. Run collects such words in a list and appends "not a level: x" after the positions in the reply. The existing parts keep their order, and lines without level words produce exactly the same reply as today.

The level word is checked first in the word loop. None of the existing rules would claim "level:2", since it is neither an int nor a KeyCode, so this is mostly about clarity. Order within a line does matter, though. Load probably builds the new scene at once, since Main relies on that when it prints the first reply right after Load(0). Because of that, words after the level word act on the new scene. "level:1 start" loads the menu and then presses start on it, because the level == 1 test reads the new level. Touches and held keys gathered before the level word stay in their lists and apply to the new scene's frames, as they live in Run's touch list and on Input, not in the scene.

Here is an example. Take the line "level:2" while the splash is showing. Today it is ignored: one frame is stepped, and the reply starts "t=… scene 0". With the new rule, Load(2) runs, one frame is stepped on the freshly built game scene, and the reply starts "t=… scene 2". It then lists the progress and top score texts and the ball, camera and keyboard camera positions. Build has also refilled anchors and replaced ball, mainCamera, keyboardCamera and obstaclePrefab, so whatever reads those fields sees the new objects. The line "level:-1 5" loads nothing, steps five frames on the current scene, and ends its reply with "not a level: -1".

Launching with the argument 2 means the first Load builds level 2 directly, and the first input line already drives the ball. Launching with "two" prints "not a level: two" to standard error and exits with code 1 without building anything. Launching with no argument behaves as before.

Several comments need updating: the header describing the host, the Main comment on the first Load, the rule comment in the word loop, and the comment describing the reply's layout. Main's signature becomes Main(string[] args), which the runtime accepts as an entry point. Nothing else in the program calls Main.

A test should pin down several things. Starting with argument 2 gives "scene 2" in the first reply. "level:1 start" ends on level 2. A bad level word leaves the scene and frame count alone and adds exactly one "not a level:" part. A line without level words gives a reply identical to the one before the change.

@@ -1,5 +1,7 @@
 // The start: a console host doing the Unity editor's and the phone's part: it builds each scene the
-// scripts load, wired as the editor would, and feeds the input (see README).
+// scripts load, wired as the editor would, and feeds the input (see README). An optional first
+// argument names the level to start on instead of the splash screen, and a "level:N" word on an
+// input line loads level N before that line's frames run.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -19,12 +21,22 @@
     /// </summary>
     public static List<GameObject> anchors = new();
 
-    public static void Main()
+    public static void Main(string[] args)
     {
+        // The first argument, if there is one, picks the starting level; without it the splash
+        // screen (level 0) comes first. A level that cannot be read stops the host before any
+        // scene is built.
+        int start = 0;
+        if (args.Length > 0 && !TryLevel(args[0], out start))
+        {
+            Console.Error.WriteLine("not a level: " + args[0]);
+            Environment.ExitCode = 1;
+            return;
+        }
         // Load calls Build through this hook every time a level starts, so it must be set before
         // the first Load.
         buildScene = Build;
-        Load(0);
+        Load(start);
         // Reads one input line at a time and prints the state after it; it stops once a script
         // quits or the input ends.
         for (string line; !quit && (line = Console.ReadLine()) != null;) Console.WriteLine(Run(line));
@@ -106,16 +118,32 @@
         return g;
     }
 
+    /// <summary>
+    /// Reads a level number as given on the command line or after "level:" in an input word; only
+    /// whole numbers of 0 or more count, and levels other than 0, 1 and 2 load an empty scene.
+    /// </summary>
+    static bool TryLevel(string text, out int number) => int.TryParse(text, out number) && number >= 0;
+
     public static string Run(string line)
     {
         int frames = 1;
         var touches = new List<Touch>();
+        // Level words that could not be read; they are named at the end of the reply.
+        var problems = new List<string>();
         foreach (var word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
         {
-            // A number sets the frame count, and the last one wins; left and right become a touch
-            // at 25% or 75% of the screen width (200 or 600 of 800); a key name is held; any other
-            // word counts as a menu button, and only on level 1.
-            if (int.TryParse(word, out var n)) frames = n;
+            // A word "level:N" loads level N at once, so the words after it and the line's frames
+            // act on the new scene; one whose N is not a whole number of 0 or more loads nothing
+            // and is reported instead. A number sets the frame count, and the last one wins; left
+            // and right become a touch at 25% or 75% of the screen width (200 or 600 of 800); a
+            // key name is held; any other word counts as a menu button, and only on level 1.
+            if (word.StartsWith("level:"))
+            {
+                var wanted = word["level:".Length..];
+                if (TryLevel(wanted, out var to)) Load(to);
+                else problems.Add("not a level: " + wanted);
+            }
+            else if (int.TryParse(word, out var n)) frames = n;
             else if (word == "left" || word == "right") touches.Add(new Touch { position = new Vector3(Screen.width * (word == "left" ? 0.25f : 0.75f), 0, 0) });
             else if (Enum.TryParse(word, out KeyCode key)) Input.keys.Add(key);
             else if (level == 1) Press(scene[0].GetComponent<startbutton>(), word);
@@ -131,8 +159,9 @@
         var texts = scene.Select(g => g.GetComponent<Text>()?.text).Where(t => t != null);
         var places = scene.Where(g => g.name == "ball" || g.name.EndsWith("camera")).Select(g => g.name + " " + g.transform.position);
         // The reply starts with the time and level, then every UI text, then the ball's and both
-        // cameras' positions, all joined by " | ".
-        return string.Join(" | ", texts.Prepend($"t={Time.time:f2} scene {level}").Concat(places));
+        // cameras' positions, then a note for each level word that could not be read, all joined
+        // by " | ".
+        return string.Join(" | ", texts.Prepend($"t={Time.time:f2} scene {level}").Concat(places).Concat(problems));
     }
 
     static void Press(startbutton menu, string button)
